Attaching this event sink to a select element has a side effect on every event the caller does not handle. Each bool-returning event method answers false when its handler field is null. For these HTML events, a false answer means "cancel the default action". So a caller who only wants onchange also ends up blocking clicks, key presses, context menus, paste, drag and drop, and selection on that element.

An event with no handler should let the element behave as if no sink were attached. Events that do have a handler should still return exactly what the handler returns.

Every bool method in the sink is written as `(field != null) && field()`. The short-circuit means a null field never gets invoked, and the expression falls back to false. The comments rely on that default in several places. The ondrop summary says false is returned, oncontextmenu mentions "the false used when no handler is assigned", and onbeforedeactivate says the sink "never substitutes true". The file header, the handler-field summary and the comment at the end of Connect all repeat it.

The problem is what the source does with that value. These methods are the cancellable members of the select element's event interface: click, double click, key press, context menu, cut/copy/paste and their before-events, drag and drop, selectstart, control select, move and resize start, and the data-binding update and row-exit events. By the convention HTML events follow, returning false from a handler is how a listener asks to cancel the default action. I have not checked how this particular source reads the value, but it almost certainly follows that convention, because the bool returns exist for exactly this purpose.

So the false default is not neutral. A caller connects, assigns only m_onchangeDelegate, and the user clicks the element. The source calls onclick, the field is null, and the sink answers false, so the click's default handling is cancelled. The same happens to keyboard input through onkeypress, the context menu, and clipboard shortcuts. The caller never asked for any of that; they only assigned a change handler. The comment at the end of Connect makes it worse. Between Advise and the caller's first assignment, every field is null, so even a caller who plans to handle everything gets a window where all cancellable events are cancelled.

The fix is to make the no-handler answer true and leave the handler path alone. Each bool method becomes `(field == null) || field()`. The short-circuit still guarantees that a null field is never invoked; it just yields true instead of false. When a handler is set, the left side is false and the result is whatever the handler returns, unchanged. That includes the multicast case described on onclick, where the last combined handler's result still wins.

There are two other approaches the code suggests, and I reject both. One is to have the constructor install a default delegate returning true in each bool field instead of null. That contradicts the constructor's own statement that a fresh sink forwards nothing. It also breaks the moment a caller assigns null to drop a handler, because the false default comes back. And with +=, the caller's handler would be combined with the default, so the call order, not the caller, would decide the result. The other approach is a per-sink flag choosing the default. That adds public surface for a choice nobody should want: cancelling events you do not listen to is never the desired behaviour.

Here is a concrete case with no handler set. Today onclick() returns false and ondragstart() returns false. Afterwards both return true. With `sink.m_onclickDelegate = () => Ran("onclick", false)`, onclick returns false before and after, because the handler is invoked and its false is passed through. With a handler that returns true, the result is true in both versions. Only the null-field case changes, which is what the task asks for.

The void methods are not affected. onchange, onfocus, onkeydown and the rest return nothing, so a null field there already means "no effect", and their bodies stay as they are. The change applies to all twenty-six bool methods. They sit in several clusters across the class: ondrop through oncontextmenu; onbeforedeactivate through onresizestart, with void methods in between; onmousewheel on its own; onhelp through onkeypress; onselectstart and ondragstart; onbeforeupdate through onrowexit; and ondrag through ondragover. Each return line changes the same way, and I keep the existing double parentheses and `this.` prefixes so the methods still read alike.

Every comment that states the false default has to be corrected, or it will contradict the code. That covers the file header, the field summary, the ondrop summary (which now gives a handler-returning-false example, since that is the interesting pass-through case), and the summaries on oncontextmenu, onbeforedeactivate, onmousewheel, onselectstart and ondragover, plus the note at the end of Connect. The oncontrolselect remark that the field is read twice is still true with `==` and `||`, so it stays. The onclick comment about multicast results is also still accurate.

Callers who assign handlers see no difference. The only observable change is for anyone who calls a bool method on a sink whose field is null and expects false. Outside of tests that is the COM source itself, and it gains the behaviour it should always have had. If an existing test asserts false for an unhandled bool event, it would need to expect true instead; that still has to be checked.

One thing I deliberately leave alone is the window between Advise and handler assignment in Connect. After this change, events arriving in that window are answered with true, which is harmless: the element simply behaves as if nobody were listening yet. That makes the window far less of a concern without changing Connect's signature or order of operations, so Connect's code stays the same and only its comment changes.

A test should pin down three things for the bool methods. On a freshly connected sink, every bool method returns true. A handler returning false makes the method return false, so cancellation is still possible on purpose. A handler returning true makes it return true. It is also worth asserting that a void method with a null field, such as onchange, still completes without effect. For the multicast case, combining a true handler and then a false handler on m_onclickDelegate should still make onclick return false. That confirms the change is limited to the null branch.

@@ -4,8 +4,8 @@
  * that interface, and advises a new sink on it. It keeps both the connection point and the cookie
  * that Advise returns. The source then calls the sink's interface methods, and each one forwards
  * to its matching public delegate field. When that field is null, a method either does nothing or
- * returns false. Disconnect passes the stored cookie to Unadvise, so it only works on a sink that
- * Connect set up.
+ * returns true, which leaves the source free to carry out its default action. Disconnect passes the
+ * stored cookie to Unadvise, so it only works on a sink that Connect set up.
  */
 namespace mshtml
 {
@@ -31,7 +31,8 @@
         /// <summary>
         /// Each handler field is public so the code that called Connect can assign it afterwards;
         /// there is one field per interface method, read each time that method runs. A null field
-        /// means the event is dropped (void methods) or answered with false (bool methods). Plain
+        /// means the event is dropped (void methods) or answered with true (bool methods), so an
+        /// event nobody handles is never cancelled. Plain
         /// assignment replaces any earlier handler, while += combines handlers into one multicast
         /// delegate.
         /// </summary>
@@ -114,52 +115,53 @@
         }
 
         /// <summary>
-        /// The bool form: &amp;&amp; short-circuits, so with a null field the delegate is never
-        /// touched and false is returned. With a handler set, its own result comes back unchanged;
-        /// for example, a handler returning true makes ondrop return true.
+        /// The bool form: || short-circuits, so with a null field the delegate is never touched
+        /// and true is returned, since the source reads false as a request to cancel the event's
+        /// default action. With a handler set, its own result comes back unchanged; for example,
+        /// a handler returning false makes ondrop return false.
         /// </summary>
         public bool ondrop()
         {
-            return ((this.m_ondropDelegate != null) && this.m_ondropDelegate());
+            return ((this.m_ondropDelegate == null) || this.m_ondropDelegate());
         }
 
         public bool onbeforecut()
         {
-            return ((this.m_onbeforecutDelegate != null) && this.m_onbeforecutDelegate());
+            return ((this.m_onbeforecutDelegate == null) || this.m_onbeforecutDelegate());
         }
 
         public bool oncut()
         {
-            return ((this.m_oncutDelegate != null) && this.m_oncutDelegate());
+            return ((this.m_oncutDelegate == null) || this.m_oncutDelegate());
         }
 
         public bool onbeforecopy()
         {
-            return ((this.m_onbeforecopyDelegate != null) && this.m_onbeforecopyDelegate());
+            return ((this.m_onbeforecopyDelegate == null) || this.m_onbeforecopyDelegate());
         }
 
         public bool oncopy()
         {
-            return ((this.m_oncopyDelegate != null) && this.m_oncopyDelegate());
+            return ((this.m_oncopyDelegate == null) || this.m_oncopyDelegate());
         }
 
         public bool onbeforepaste()
         {
-            return ((this.m_onbeforepasteDelegate != null) && this.m_onbeforepasteDelegate());
+            return ((this.m_onbeforepasteDelegate == null) || this.m_onbeforepasteDelegate());
         }
 
         public bool onpaste()
         {
-            return ((this.m_onpasteDelegate != null) && this.m_onpasteDelegate());
-        }
-
-        /// <summary>
-        /// Same bool form as ondrop; the sink supplies no value of its own beyond the false used
+            return ((this.m_onpasteDelegate == null) || this.m_onpasteDelegate());
+        }
+
+        /// <summary>
+        /// Same bool form as ondrop; the sink supplies no value of its own beyond the true used
         /// when no handler is assigned.
         /// </summary>
         public bool oncontextmenu()
         {
-            return ((this.m_oncontextmenuDelegate != null) && this.m_oncontextmenuDelegate());
+            return ((this.m_oncontextmenuDelegate == null) || this.m_oncontextmenuDelegate());
         }
 
         /// <summary>
@@ -226,17 +228,17 @@
         }
 
         /// <summary>
-        /// Bool form. The false returned with no handler is the only default the sink adds; it
-        /// never substitutes true.
+        /// Bool form. The true returned with no handler is the only default the sink adds; it
+        /// never substitutes false, which the source would take as cancelling the event.
         /// </summary>
         public bool onbeforedeactivate()
         {
-            return ((this.m_onbeforedeactivateDelegate != null) && this.m_onbeforedeactivateDelegate());
+            return ((this.m_onbeforedeactivateDelegate == null) || this.m_onbeforedeactivateDelegate());
         }
 
         public bool onbeforeactivate()
         {
-            return ((this.m_onbeforeactivateDelegate != null) && this.m_onbeforeactivateDelegate());
+            return ((this.m_onbeforeactivateDelegate == null) || this.m_onbeforeactivateDelegate());
         }
 
         /// <summary>
@@ -256,12 +258,12 @@
         /// </summary>
         public bool oncontrolselect()
         {
-            return ((this.m_oncontrolselectDelegate != null) && this.m_oncontrolselectDelegate());
+            return ((this.m_oncontrolselectDelegate == null) || this.m_oncontrolselectDelegate());
         }
 
         public bool onmovestart()
         {
-            return ((this.m_onmovestartDelegate != null) && this.m_onmovestartDelegate());
+            return ((this.m_onmovestartDelegate == null) || this.m_onmovestartDelegate());
         }
 
         public void onmoveend()
@@ -278,7 +280,7 @@
         /// </summary>
         public bool onresizestart()
         {
-            return ((this.m_onresizestartDelegate != null) && this.m_onresizestartDelegate());
+            return ((this.m_onresizestartDelegate == null) || this.m_onresizestartDelegate());
         }
 
         public void onresizeend()
@@ -306,12 +308,12 @@
         }
 
         /// <summary>
-        /// Bool form; returns false when no handler is set, the same as every other bool method
+        /// Bool form; returns true when no handler is set, the same as every other bool method
         /// here.
         /// </summary>
         public bool onmousewheel()
         {
-            return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate());
+            return ((this.m_onmousewheelDelegate == null) || this.m_onmousewheelDelegate());
         }
 
         public void onactivate()
@@ -360,7 +362,7 @@
 
         public bool onhelp()
         {
-            return ((this.m_onhelpDelegate != null) && this.m_onhelpDelegate());
+            return ((this.m_onhelpDelegate == null) || this.m_onhelpDelegate());
         }
 
         public bool onclick()
@@ -368,17 +370,17 @@
             // If several handlers were combined into m_onclickDelegate, all of them run but only
             // the last one's result is returned. For example, handlers returning true then false
             // make onclick return false.
-            return ((this.m_onclickDelegate != null) && this.m_onclickDelegate());
+            return ((this.m_onclickDelegate == null) || this.m_onclickDelegate());
         }
 
         public bool ondblclick()
         {
-            return ((this.m_ondblclickDelegate != null) && this.m_ondblclickDelegate());
+            return ((this.m_ondblclickDelegate == null) || this.m_ondblclickDelegate());
         }
 
         public bool onkeypress()
         {
-            return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate());
+            return ((this.m_onkeypressDelegate == null) || this.m_onkeypressDelegate());
         }
 
         /// <summary>
@@ -442,12 +444,12 @@
         }
 
         /// <summary>
-        /// Bool form; the handler's result is forwarded unchanged, or false when no handler is
+        /// Bool form; the handler's result is forwarded unchanged, or true when no handler is
         /// assigned.
         /// </summary>
         public bool onselectstart()
         {
-            return ((this.m_onselectstartDelegate != null) && this.m_onselectstartDelegate());
+            return ((this.m_onselectstartDelegate == null) || this.m_onselectstartDelegate());
         }
 
         public void onfilterchange()
@@ -460,7 +462,7 @@
 
         public bool ondragstart()
         {
-            return ((this.m_ondragstartDelegate != null) && this.m_ondragstartDelegate());
+            return ((this.m_ondragstartDelegate == null) || this.m_ondragstartDelegate());
         }
 
         /// <summary>
@@ -469,7 +471,7 @@
         /// </summary>
         public bool onbeforeupdate()
         {
-            return ((this.m_onbeforeupdateDelegate != null) && this.m_onbeforeupdateDelegate());
+            return ((this.m_onbeforeupdateDelegate == null) || this.m_onbeforeupdateDelegate());
         }
 
         public void onafterupdate()
@@ -486,12 +488,12 @@
         /// </summary>
         public bool onerrorupdate()
         {
-            return ((this.m_onerrorupdateDelegate != null) && this.m_onerrorupdateDelegate());
+            return ((this.m_onerrorupdateDelegate == null) || this.m_onerrorupdateDelegate());
         }
 
         public bool onrowexit()
         {
-            return ((this.m_onrowexitDelegate != null) && this.m_onrowexitDelegate());
+            return ((this.m_onrowexitDelegate == null) || this.m_onrowexitDelegate());
         }
 
         public void onrowenter()
@@ -583,7 +585,7 @@
         /// </summary>
         public bool ondrag()
         {
-            return ((this.m_ondragDelegate != null) && this.m_ondragDelegate());
+            return ((this.m_ondragDelegate == null) || this.m_ondragDelegate());
         }
 
         public void ondragend()
@@ -596,16 +598,16 @@
 
         public bool ondragenter()
         {
-            return ((this.m_ondragenterDelegate != null) && this.m_ondragenterDelegate());
-        }
-
-        /// <summary>
-        /// Last bool method; with no handler, the false result is produced without any delegate
+            return ((this.m_ondragenterDelegate == null) || this.m_ondragenterDelegate());
+        }
+
+        /// <summary>
+        /// Last bool method; with no handler, the true result is produced without any delegate
         /// call.
         /// </summary>
         public bool ondragover()
         {
-            return ((this.m_ondragoverDelegate != null) && this.m_ondragoverDelegate());
+            return ((this.m_ondragoverDelegate == null) || this.m_ondragoverDelegate());
         }
 
         /// <summary>
@@ -704,7 +706,8 @@
             // Connect and no sink is returned.
             sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
             // Every handler field is still null here, so events that arrive before the caller
-            // assigns handlers are dropped or answered with false.
+            // assigns handlers are dropped or answered with true, leaving their default actions
+            // to proceed.
             return sink;
         }
 
